The continue button on the result screen calls the model's finish callback on every press, even while the entry animations are still running, and the automatic finish still fires afterwards unless the view has been torn down. An impatient tap therefore closes a result nobody has read, and one showing can finish twice.

A press before the result is complete should only bring up the complete result, which then stays for the usual hold. A press after that should finish. The finish callback must run at most once per showing, by button or by timeout.

The result screen has two independent ways to finish. The listener on btnContinue calls model.onFinish() directly, and the callback at the end of the tween timeline calls it too. Neither knows about the other. Nothing in the click path stops the timeline, so the only thing that prevents a second call is whatever the callback itself does, such as hiding the view and thereby reaching Reset.

The listener also ignores how far the showing has got. It is installed before the coroutine starts, so it is live through the camera move and the entry tweens as well as the final hold. A press at any of those moments means the same thing: finish now. For someone tapping to hurry the animation along, that is the wrong meaning, because the score panel may not have arrived yet.

Suppose uiAnims holds two animations whose tweens last 0.5 seconds each. With lastKeepTime at 2, the timeline fires its callback at 3.0 seconds. Today a press at 0.4 calls onFinish with the first panel still coming in, and if the callback does not tear the view down, onFinish runs again at 3.0. Two quick presses give two calls on their own, before the timeline adds a third.

With the behaviour I want, the press at 0.4 moves the timeline to 1.0, where both panels are in place, and the two-second hold runs from there. Left alone, the screen finishes 2.4 seconds after the timeline began. A second press 0.8 seconds after the first finishes immediately, and the timeline is killed so that its callback never comes. In both cases onFinish runs once.

To tell these moments apart the view needs to remember its stage. I use a small private enum with four values: hidden, camera move, result and finished. I considered a couple of booleans, but the camera move and the timeline need different answers to a press, and finished needs to ignore one, so a single field that holds exactly one stage is harder to get into a contradictory state.

I do not give the entrance and the hold separate stages. The boundary between them is a position on the timeline, so I record the sequence's duration after the entry tweens are appended and before the interval goes on. Comparing the elapsed position with that value answers whether the entrance is still running. A callback placed at the boundary to switch stages is the other option, but jumping to a position and then playing on makes it uncertain whether such a callback fires, is skipped or fires late. Reading the position has no such question.

For the skip itself, Complete on the sequence is tempting but wrong: it would run past the interval as well and lose the hold. Goto with the recorded position, and with play switched on, puts every entry tween at its end and leaves the full lastKeepTime to run. After the jump the elapsed position equals the boundary rather than being below it, so the next press counts as a press on the complete result.

The camera move needs its own answer, since the timeline does not exist until it is over. I could stop the coroutine and build the timeline at once, but that risks leaving the camera halfway, and how the camera routine reacts to being interrupted would have to be checked. It is safer to remember the press and apply the skip as soon as the timeline is built. Several presses during the move collapse into one request, so none of them carries over and closes the result.

Both finishing routes then go through one method. It returns unless the stage is result, sets the stage to finished, kills the timeline and only then calls model.onFinish(). The order matters: the callback may push the next model straight away, which probably lands back in UpdateModel synchronously and sets the stage for a new showing. If I wrote finished after the callback, I would overwrite that new state and a press during the next round's camera move would be ignored.

Killing the sequence from inside its own final callback deserves a thought, because that is what happens on the timeout route. DOTween allows a tween to be killed during its update, and a callback that hides the view already leads to DOTween.Kill(this) in Reset at just that moment. So this introduces no new kind of call there.

The state has to be cleared in the two places that already stop everything. UpdateModel and Reset each call StopAllCoroutines and DOTween.Kill(this), and each would now also need to drop the timeline, forget a pending skip and set the stage. I put that into one helper that takes the stage to enter, so a restart and a teardown cannot drift apart. UpdateModel enters the camera move and Reset enters hidden. Since Awake calls Reset, a view activated for the first time during an update goes through hidden first and is then moved on, as the stage is set later in UpdateModel.

An empty uiAnims array is worth checking. The recorded boundary is then 0, the elapsed position is never below it, and the first press after the camera move finishes. A remembered press jumps to 0, which changes nothing, and the hold runs normally. The final callback is still on the sequence, so the automatic finish works as it does today.

Callers need no change. GameUI pushes a model with winerBalance to show the screen and new BTBalanceModel1(false) to hide it, and both constructors and all the model's members stay as they are. What a caller does notice is the timing and number of calls: an early press no longer reaches onFinish, and repeated presses no longer repeat it. I say so in the comment on onFinish, and the overview comment at the top needs the same correction because it describes only the timed finish.

A test should count calls to onFinish. One press during the entrance gives none at that moment and one after the hold; a press during the entrance followed by one on the complete result gives exactly one, with nothing more after the timeout; presses during the camera move give none until the hold ends or a later press arrives. It should also show the screen twice in a row, with a skip requested in the first showing, and confirm that the second plays its entrance in full and finishes once by itself.

@@ -2,8 +2,10 @@
  * Runs the end-of-round result screen. UpdateModel either tears everything down through Reset, or
  * hides the main UI, disables the UI camera and starts a coroutine. The coroutine moves the camera
  * to the winner, plays the winner's victory action, chains the entry tween of each UI animation,
- * and calls the model's onFinish after lastKeepTime. Reset, which also runs on Awake, undoes all
- * of this, so the two must be changed together.
+ * and finishes after lastKeepTime. The continue button skips to the complete result while the
+ * camera or the entry tweens are still running, and finishes once the result is complete. Both ways
+ * of finishing go through Finish, so the model's onFinish runs at most once per showing. Reset,
+ * which also runs on Awake, undoes all of this, so it and UpdateModel must be changed together.
  */
 using DG.Tweening;
 using GameBase;
@@ -59,6 +61,28 @@
         [SerializeField]
         private GameObject pokerLight;//3D扑克的牌光效
 
+        /// <summary>
+        /// Stages of one showing, in the order they are passed through.
+        /// </summary>
+        private enum ShowPhase
+        {
+            Hidden,     // nothing to skip or finish
+            CameraMove, // the camera is on its way, the timeline does not exist yet
+            Result,     // the timeline is running: entry tweens first, then the hold
+            Finished    // onFinish has been called for this showing
+        }
+
+        private ShowPhase phase = ShowPhase.Hidden;
+
+        // Entry tweens followed by the hold. Only set while phase is Result.
+        private Sequence timeline;
+
+        // Position on the timeline, in seconds, where the entry tweens end and the hold begins.
+        private float entranceEnd;
+
+        // Continue was pressed during the camera move, so the entrance is skipped once it is built.
+        private bool skipRequested;
+
         #endregion
 
         #region 测试参数
@@ -89,13 +113,12 @@
             SingletonSceneMonoBehaviour<CameraManager>.FindInstance.UICamera.enabled = false;
 
             // Clearing the listeners first stops those from earlier rounds from stacking up, so a
-            // click calls only this model's onFinish.
+            // click acts only on this model.
             btnContinue.onClick.RemoveAllListeners();
-            btnContinue.onClick.AddListener(() => { model.onFinish(); });
+            btnContinue.onClick.AddListener(() => { OnContinueClicked(model); });
             // Stops the coroutine and tweens of a previous run, so showing again restarts from the
             // beginning.
-            StopAllCoroutines();
-            DOTween.Kill(this);
+            StopPlayback(ShowPhase.CameraMove);
             StartCoroutine(PlayWinBalanceAnimation(model));
 
         }
@@ -115,19 +138,24 @@
             content.SetActive(true);
 
 
-            // Tagged with this component so that Reset and UpdateModel can kill it. Each PlayIn
-            // tween starts after the previous one ends.
-            Sequence timeline = DOTween.Sequence().SetId(this);
+            // Tagged with this component so that StopPlayback can kill it. Each PlayIn tween starts
+            // after the previous one ends.
+            timeline = DOTween.Sequence().SetId(this);
             foreach (var anim in uiAnims)
             {
                 timeline.Append(anim.PlayIn().tween);
             }
 
+            // Read before the interval is appended: a skip jumps here and keeps the whole hold.
+            entranceEnd = timeline.Duration(false);
             timeline.AppendInterval(lastKeepTime);
-            timeline.AppendCallback(() =>
-            {
-                model.onFinish();
-            });
+            timeline.AppendCallback(() => { Finish(model); });
+            phase = ShowPhase.Result;
+
+            if (skipRequested)
+            {
+                SkipEntrance();
+            }
         }
 
 
@@ -159,11 +187,68 @@
             Reset();
         }
 
+        #region 继续与结束
+
+        /// <summary>
+        /// Skips to the complete result while it is still coming in, finishes once it is complete.
+        /// </summary>
+        void OnContinueClicked(BTBalanceModel1 model)
+        {
+            if (phase == ShowPhase.CameraMove)
+            {
+                // The camera finishes its move; the entrance is skipped when it arrives.
+                skipRequested = true;
+            }
+            else if (phase == ShowPhase.Result)
+            {
+                if (timeline.Elapsed(false) < entranceEnd)
+                {
+                    SkipEntrance();
+                }
+                else
+                {
+                    Finish(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry tween at its end and lets the hold run from its start.
+        /// </summary>
+        void SkipEntrance()
+        {
+            timeline.Goto(entranceEnd, true);
+        }
+
+        void Finish(BTBalanceModel1 model)
+        {
+            if (phase != ShowPhase.Result)
+            {
+                return;
+            }
+
+            // onFinish may show the next model at once, so this showing is closed before the call.
+            phase = ShowPhase.Finished;
+            timeline.Kill();
+            timeline = null;
+            model.onFinish();
+        }
+
+        void StopPlayback(ShowPhase nextPhase)
+        {
+            StopAllCoroutines();
+            DOTween.Kill(this);
+            timeline = null;
+            skipRequested = false;
+            phase = nextPhase;
+        }
+
+        #endregion
+
         [ClickMe]
         private void Reset()
         {
-            StopAllCoroutines();
-            DOTween.Kill(this);
+            StopPlayback(ShowPhase.Hidden);
 
             winEffectView.Clear();
             paiXing3DView.Reset();
@@ -202,6 +287,8 @@
         public PlayerModel playerModel;
         /// <summary>
         /// 关闭结算界面后的回调
+        /// Called at most once per showing: by the continue button once the result is complete, or
+        /// when the hold runs out. An earlier press only skips to the complete result.
         /// </summary>
         public Action onFinish;
 
